The test game can only wait for printed text. Many checks are about the board: whether a unit is still standing in a cell, or whether a cell has been filled. Those tests now have to wait for some log line that happens to come at about the same moment. Worse, a wait that runs out of time looks exactly like one that succeeded, so a test fails later with a misleading assertion, or passes by luck. The helper should be able to wait on the game's state, including a cell gaining or losing its character. Afterwards it should say whether the wait timed out and how much game time passed.

Today `WaitFor(text, seconds)` is the only way a test can let time pass until something happens. It loops in steps of `wait 0.1`, adds up what each step prints, and stops when that output contains the text or when the waited time reaches `seconds`, 30 by default. Either way it returns the accumulated output and nothing else. A test that calls `game.WaitFor("RoundEndResult")` and ignores the result cannot tell whether the round really ended or the thirty seconds simply ran out.

That gap matters because the battle tests care about board state. They already read `Game.Cell(GridOwnerType.Player, 3, playerColumn).Character` to get the unit in a cell. The natural question "has this unit died yet" or "has the cell filled" has no direct wait. The test must find a printed line that comes close enough in time, or pass a fixed number of seconds to `Run("wait …")` and hope.

So I want three things, all serving waiting. First, a wait on an arbitrary condition over the game's state. Second, a convenience for the commonest state, whether a cell holds a character. Third, a record of how the last wait ended: whether it ran out of time, and how long it ran. The record lets a test assert `Assert.False(game.TimedOut)` right after the wait. That check points at the real cause, unlike a later assertion on board state that merely finds the wrong value.

I considered changing `WaitFor` to throw when the text never comes. That would be the bluntest way to surface timeouts. But it changes what existing callers get: a test that deliberately waits out the full time, or one that treats a missing line as a valid outcome, would start failing. Recording the outcome in a `TimedOut` property, next to a `Waited` property for the elapsed game time, leaves every current call exactly as it is. Tests that care can opt in to the check.

The stepping loop should exist once, not be copied into each new method. I will move it into a private `Wait` that takes a predicate over the output printed so far. `WaitFor` then becomes a one-liner whose predicate is `output.Contains(text)`. `WaitUntil(Func<bool> condition, float seconds = 30)` wraps a state condition and ignores the output. A state condition lives in test code as a closure, so `Func<bool>` fits better than anything tied to the console.

The helper keeps the existing semantics precisely. The original `for` loop checks its condition before the first step, takes a step, adds 0.1 to `waited`, and checks again. When `waited` reaches `seconds`, the `&&` short-circuits before testing the text. My loop checks the predicate once before any step, then runs while not finished and `waited < seconds`. Each pass takes one step and re-evaluates the predicate. The steps taken and the output returned are the same.

The one difference is that the predicate is evaluated once more after the final step, even when time is up. For `WaitFor` this has no side effect. For `WaitUntil` it is exactly what decides `TimedOut`: a condition that becomes true on the very last step counts as met, not timed out.

Two examples. Suppose `WaitFor("RoundEndResult")` sees the line printed during the 43rd step. Today it returns the 43 steps' output and the test learns nothing more. Afterwards it returns the same output, with `TimedOut` false and `Waited` about 4.3. Now suppose the line never comes. Today the output of roughly 300 steps comes back looking like success. Afterwards the same output comes back, with `TimedOut` true and `Waited` at or just past 30. Because `waited` is a float summed in steps of 0.1f, I will not promise an exact step count, only that the wait stops once `waited` is no longer below `seconds`.

Edge cases. If the predicate already holds before any time passes, no step runs. The output is empty, `TimedOut` is false and `Waited` is 0. This happens with `WaitUntil` on a state that is already true, and with `WaitFor("")`, which behaves as it does today. If `seconds` is zero or negative, no step runs either. `TimedOut` then reports whether the condition did not hold at the start. Text printed before the wait began is still not counted by `WaitFor`, since the predicate only sees output gathered during the wait. That matches the present behaviour, and the doc comment says so. Both properties describe only the most recent wait, and each call overwrites them.

For cells I will add `WaitForCharacter(GridElement cell, bool present = true, float seconds = 30)`. It delegates to `WaitUntil` with `(cell.Character != null) == present`. `GameCharacter` is probably a Unity component, so the comparison with null uses Unity's overloaded operator and treats a destroyed unit as absent, which is what a test about a unit dying wants. The method takes the `GridElement` rather than owner, row and column so that it composes with `Game.Cell`, which tests already use. I place it beside `Cell` and `Point`, the other cell helpers, though it must be an instance method because it runs the game.

Nothing outside the class has to change. `WaitFor` keeps its name, parameters, default and return value, so `game.WaitFor("RoundEndResult")` compiles and behaves as before. `OneOnOne`, `Play`, `Run`, `Click` and `Drag` are untouched. The file's opening comment says the class drives the game with console commands. I will extend it to say that it can also wait on printed text or on the game's state, so the comment stays true.

A test should pin down both outcomes. For the timeout case, `WaitFor` a text that never appears with a short limit, such as one second, then assert `TimedOut` is true and `Waited` is at least one. For the success case, in `Game.OneOnOne(1, AttackPatternType.MeleeAOE, 3)`, call `WaitForCharacter` on an enemy cell with `present: false`. Then assert `TimedOut` is false and that the cell's `Character` is indeed null. Finally, a `WaitUntil` on an already true condition should leave `Waited` at 0 and return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Starts the game's scene as the example does and drives it with the console's commands, the way
- * a player would; it also finds grid cells and their screen points for those commands.
+ * a player would, waiting on printed text or on the game's state and telling whether a wait ran
+ * out of time; it also finds grid cells and their screen points for those commands.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
         private PlayerConsole _console;
 
         public GameScene Scene { get; } = new GameScene();
+
+        /// <summary>
+        /// Whether the last wait ran out of time before what it waited for happened.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The game time, in seconds, that the last wait ran.
+        /// </summary>
+        public float Waited { get; private set; }
 
         /// <summary>
         /// Keeps only the character definitions with the given attack pattern, so that every
@@ -90,16 +101,35 @@
         public string Show() => Run("show");
 
         /// <summary>
-        /// Runs the game until the text is printed, or for at most the given time.
+        /// Runs the game until the text is printed, or for at most the given time; <see cref="TimedOut"/>
+        /// tells afterwards which of the two ended it. Text printed before the wait does not count.
         /// </summary>
-        public string WaitFor(string text, float seconds = 30)
+        public string WaitFor(string text, float seconds = 30) => Wait(output => output.Contains(text), seconds);
+
+        /// <summary>
+        /// Runs the game until the condition on its state holds, or for at most the given time, and
+        /// returns what was printed meanwhile; <see cref="TimedOut"/> tells which of the two ended it.
+        /// </summary>
+        public string WaitUntil(Func<bool> condition, float seconds = 30) => Wait(output => condition(), seconds);
+
+        /// <summary>
+        /// Runs the game in steps of a tenth of a second until the condition on what was printed
+        /// during the wait holds, or for at most the given time, and records how the wait ended.
+        /// </summary>
+        private string Wait(Func<string, bool> done, float seconds)
         {
             string output = string.Empty;
-            for (float waited = 0; waited < seconds && !output.Contains(text); waited += 0.1f)
+            float waited = 0;
+            bool finished = done(output);
+            while (!finished && waited < seconds)
             {
                 output += Run("wait 0.1");
+                waited += 0.1f;
+                finished = done(output);
             }
 
+            TimedOut = !finished;
+            Waited = waited;
             return output;
         }
 
@@ -113,6 +143,13 @@
         public static GridElement Cell(GridOwnerType owner, int row, int column) =>
             GridManager.Instance.GetGridElementFromGamePosition(new GamePosition { GridOwner = owner, Coordinates = new Vector2Int(row, column) });
 
+        /// <summary>
+        /// Runs the game until the cell holds a character, or is empty if so asked, or for at most
+        /// the given time; <see cref="TimedOut"/> tells which of the two ended it.
+        /// </summary>
+        public string WaitForCharacter(GridElement cell, bool present = true, float seconds = 30) =>
+            WaitUntil(() => (cell.Character != null) == present, seconds);
+
         public static string Point(GridElement cell)
         {
             Vector3 point = Camera.main.WorldToScreenPoint(cell.transform.position);
